A burning BurnableGeneric block should look and last the same whatever the update rate. Today its fade and its smoke and fire are counted per update, while its burn steps run on a timer that throws away leftover time. At 60 updates per second the block pops out of view while still partly opaque. At higher rates it turns invisible well before it dies and emits far more particles; at lower rates it burns longer and vanishes nearly solid. The block should fade out completely exactly as it dies, with the pace and particle amount seen at 60 updates per second kept at every rate.

The burn is driven by three things that ought to agree and do not. Frame advances when Timer has gathered more than 40 ms, Alpha drops by 0.02 on every update, and the particles are emitted a fixed number per update. Only the first of these looks at the clock at all, so the relation between them depends on how often Update happens to run.

Even the clocked part is uneven. Timer adds ElapsedGameTime.Milliseconds, which is the whole-millisecond component, so a 16.6667 ms update counts as 16. When the threshold is passed, Timer goes back to 0 and whatever was above 40 is lost. A step therefore always takes a whole number of updates, and one update can never advance Frame by more than one, however long it was.

At 60 updates per second the numbers are these. Three updates give 48, which is over 40, so each step costs three updates, and the twenty steps from Frame 1 to past 20 cost sixty, about one second. Over those sixty updates Alpha falls by 1.2, from 1.5 to 0.3. The block is then marked dead with Alpha still at 0.3, so it probably disappears with a visible pop instead of fading out.

At 120 updates per second each update counts as 8. Five of them give exactly 40, which is not over 40, so a step takes six updates and the burn takes 120, again about a second. Alpha, however, is down to about 0 after 75 updates, so the block spends the remaining 45 updates burning with nothing left of it to see. It is set up with Enemy_Collidable true, so it probably still gets in the way during that time. At 30 per second two updates give 66, the burn stretches to about 1.33 seconds, and Alpha is still around 0.7 at the end.

The particles drift in the same way. Two smoke and three fire particles per update come to 120 and 180 over a burn at 60 updates per second, 240 and 360 at 120, and 80 and 120 at 30. Same block, same fire, three different looks.

The fix I want is one quantity that everything else follows: the time since the block was lit. Frame, Alpha and the particle count all become functions of burnTime, so they cannot fall out of step. I keep it as a double fed from TotalMilliseconds, which holds the fraction that Milliseconds drops, and I clamp it to the length of the burn so nothing computed from it can overshoot.

The smaller alternative is to leave the timer alone and retune 0.02 to 0.025, so that Alpha reaches 0 in sixty updates. That repairs only the 60 per second case and leaves every other rate wrong. Another is to subtract 40 from Timer instead of zeroing it. That keeps the remainder, but with a 40 ms step the burn would shrink to 0.8 seconds, and neighbouring blocks would catch fire sooner than they do now.

So I pick the step length from what actually happens rather than from the number in the code. Three updates at 60 per second are 50 ms, and twenty steps of 50 ms are 1000 ms. With that value Frame moves to 2 on the third update, as today, and to 3 on the sixth, which is when the header comment says the fire spreads. The burn still ends on the sixtieth update.

Frame is advanced in a while loop that compares burnTime with Frame times the step length. Frame 1 ends at 50 ms and Frame 20 at 1000 ms, which is also the clamp, so the last step is always reachable. A loop rather than a direct computation of Frame matters because of the spread at Frame 3: every value is passed one at a time, so a long update that covers several steps still goes through 3. The condition also stops the loop once Frame is past 20, so the block is marked dead only once.

Alpha becomes the starting value times the share of the burn that is left. Halfway through, at 500 ms, that is 0.75 at any rate, where the present code has about 0.9 at 60 per second after thirty updates. The fade is therefore slightly quicker, which is the price of reaching 0 on time. Starting at 1.5 still keeps Alpha at or above 1 for a while, now the first third of the burn. The clamp means it ends at 0 and never goes negative, so the old check for Alpha above 0 has no job left.

For particles I count puffs, one being the two smoke and three fire particles that an update emits today. Sixty puffs are due over a burn, and each update emits the difference between the number due and the number already emitted. At 60 per second that is one puff per update, exactly the present amount. At 120 the first update has burnTime at 8.3333 ms, half a puff, and emits nothing; later updates make up the count. The three identical fire statements turn into a loop, since their number now varies.

A long stall deserves a thought. If a single update covers 500 ms, thirty puffs come out at once, which is 150 particles. I accept that, because the total for a block is bounded at sixty puffs and equals what an ordinary burn emits anyway. A neighbour lit during such an update may also receive the full elapsed time if it is updated later in the same pass; that only shortens its burn in a case that is already a hitch.

The new state has to start clean, so Burn sets both counters to zero beside Frame = 1, under the existing check that Frame is 0. Should anything put Frame back to 0, a second burn would then begin from the start. Timer is no longer touched by this class; it is probably a general-purpose field of LevelObject, and whether anything else reads it for this block still has to be checked. The level object factory and the editor both construct the block with a single Vector3, and that constructor keeps its signature and starting Alpha.

A test should light a block and drive Update with fixed steps of 16.6667, 8.3333 and 33.3333 ms. In each case the block should stay alive until the accumulated time reaches 1000 ms, Alpha should be 0 when Alive turns false, and the totals should be 120 smoke and 180 fire particles. At 33.3333 ms, thirty updates fall just short of 1000, so the death lands on the thirty-first, and the test should allow one update of slack. One more case with a single 200 ms update should find Frame at 5, with a nearby unburnt block lit on the way.

@@ -1,8 +1,10 @@
 /*
  * A breakable, collidable block that burns away after Burn is called. Burn moves Frame from 0 to 1
- * and records the block as permanent. From then on, Update advances Frame on a timer, emits smoke
- * and fire particles, fades Alpha, and kills the block once Frame passes 20. At Frame 3 it calls
- * Burn on nearby unburnt BurnableGeneric blocks, so fire spreads through clusters of them.
+ * and records the block as permanent. From then on, Update adds up the time since the block was lit
+ * and derives everything else from it: Frame, the fade of Alpha and the number of smoke and fire
+ * particles. The burn therefore looks the same at any update rate. The block is killed once Frame
+ * passes 20, which is also when Alpha reaches 0. At Frame 3 it calls Burn on nearby unburnt
+ * BurnableGeneric blocks, so fire spreads through clusters of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,26 @@
 {
 	public class BurnableGeneric : LevelObject
 	{
+		// The block dies when Frame passes this value.
+		private const int LastBurnFrame = 20;
+		// Milliseconds per Frame: three updates at 60 updates per second.
+		private const double BurnStepTime = 50;
+		// Milliseconds from Burn until the block dies.
+		private const double BurnDuration = LastBurnFrame * BurnStepTime;
+
+		// Particles come in puffs, spread evenly over the burn: one per update at 60 updates per
+		// second.
+		private const int PuffsPerBurn = 60;
+		private const int SmokePerPuff = 2;
+		private const int FirePerPuff = 3;
+
+		private const float StartAlpha = 1.5f;
+
+		// Milliseconds since Burn, never more than BurnDuration.
+		private double burnTime;
+		// Puffs already emitted during this burn.
+		private int puffsEmitted;
+
 		#region Constructor
 		public BurnableGeneric(Vector3 position)
 			: base()
@@ -25,9 +47,9 @@
 			Enemy_Collidable = true;
 			Breakable = true;
 			PlayerSlideOff = false;
-			// Starting above 1 means that at 0.02 per update Alpha takes 25 updates to fall to 1
-			// and 75 to reach 0.
-			Alpha = 1.5f;
+			// Starting above 1 keeps the block solid for the first third of the burn; Alpha then
+			// falls from 1 to 0 over the rest of it.
+			Alpha = StartAlpha;
 			if (Game1.USE_TAOS)
 			{
 				TextureOffset = Game1.TextureOffsets[Name + ".png"];
@@ -43,14 +65,15 @@
 		{
 			if (Frame > 0)
 			{
-				Timer += gameTime.ElapsedGameTime.Milliseconds;
-				// Each step needs more than 40 ms accumulated and then restarts from 0, so going
-				// from Frame 1 past 20 takes 20 steps, at least 0.82 s.
-				if (Timer > 40)
+				// TotalMilliseconds keeps the fraction of a millisecond, so no time is lost between
+				// updates.
+				burnTime = Math.Min(burnTime + gameTime.ElapsedGameTime.TotalMilliseconds, BurnDuration);
+				// Frame 1 ends at 50 ms and Frame 20 at 1000 ms. A long update may cover several
+				// steps; they are taken one at a time so that no Frame value is skipped.
+				while (Frame <= LastBurnFrame && burnTime >= Frame * BurnStepTime)
 				{
-					Timer = 0;
 					Frame++;
-					if (Frame > 20)
+					if (Frame > LastBurnFrame)
 					{
 						Alive = false;
 					}
@@ -79,14 +102,19 @@
 					}
 				}
 
-				if (Alpha > 0)
-				{
-					Alpha -= 0.02f;
-				}
-				// Two smoke particles are emitted each update at a random point within 2*Size (32
-				// units) of Position in X and Z, with a grey shade of 0 to 99 and a size of 1 or
-				// 2.
-				for (int i = 0; i < 2; i++)
+				// Alpha follows the time left, so it reaches 0 in the same update that kills the
+				// block.
+				Alpha = StartAlpha * (float)(1 - burnTime / BurnDuration);
+
+				// Emit only the puffs that have come due since the last update. This can be none
+				// when updates are short and several when they are long.
+				int puffsDue = (int)(burnTime * PuffsPerBurn / BurnDuration);
+				int puffs = puffsDue - puffsEmitted;
+				puffsEmitted = puffsDue;
+
+				// Each smoke particle starts at a random point within 2*Size (32 units) of Position
+				// in X and Z, with a grey shade of 0 to 99 and a size of 1 or 2.
+				for (int i = 0; i < puffs * SmokePerPuff; i++)
 				{
 					int sx = Game1.RandomNumber.Next((int)Position.X - ((int)Size.X * 2), (int)Position.X + ((int)Size.X * 2));
 					int sz = Game1.RandomNumber.Next((int)Position.Z - ((int)Size.Z * 2), (int)Position.Z + ((int)Size.Z * 2));
@@ -99,12 +127,12 @@
 						new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(0, 600, 100), Game1.RandomFloat(-100, 100, 100)),
 						new Vector3(size, 0, size), color, 1, 0));
 				}
-				Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-(int)Size.X * 2, (int)Size.X * 2), Game1.RandomNumber.Next(16), Game1.RandomNumber.Next(-(int)Size.Z * 2, (int)Size.Z * 2)),
-					new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
-				Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-(int)Size.X * 2, (int)Size.X * 2), Game1.RandomNumber.Next(16), Game1.RandomNumber.Next(-(int)Size.Z * 2, (int)Size.Z * 2)),
-					new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
-				Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-(int)Size.X * 2, (int)Size.X * 2), Game1.RandomNumber.Next(16), Game1.RandomNumber.Next(-(int)Size.Z * 2, (int)Size.Z * 2)),
-					new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
+				// Fire covers the same area as the smoke and starts up to 15 units above Position.
+				for (int i = 0; i < puffs * FirePerPuff; i++)
+				{
+					Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-(int)Size.X * 2, (int)Size.X * 2), Game1.RandomNumber.Next(16), Game1.RandomNumber.Next(-(int)Size.Z * 2, (int)Size.Z * 2)),
+						new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
+				}
 			}
 		}
 
@@ -148,6 +176,9 @@
 			if (Frame == 0)
 			{
 				Frame = 1;
+				// Every burn starts its clock and its particle count from zero.
+				burnTime = 0;
+				puffsEmitted = 0;
 				Game1.playSoundCue("blank134");
 				Game1.fadeController.flashScreen_Lights(Color.Red, null, 0, .5f, .1f, true, 1);
 				Game1.makeLightOrb(Position, 6, .4f, 0, 4);
